The wave tests only ever bring down every living enemy at once, so they never see a wave that is partly beaten. A game that signalled the end of the waves, or began the next wave, at the first death would pass them just as well. We want the tests to cover a wave with a survivor: no end and no next wave until the last enemy falls, and random spawning filling the gaps when some of its enemies die. Players meet exactly this situation, since they shoot bandits one by one. Existing checks must all stay.

The only way these tests have to bring enemies down is KillAll, which walks the list from Alive and shoots each entry with 10000. Every scenario therefore jumps from a full wave straight to an empty one. The state in between, where some of the wave is dead and some is still fighting, never occurs, although it is what a player goes through in nearly every fight.

That matters because the tests' claims are about the last death. The first test is named for signalling the end when all die, and its comment says the door stays active until every enemy is killed. What it checks is that the door is active with two enemies alive and inactive half a second after both are shot. Nothing there separates "the last one died" from "one of them died".

A concrete case shows the gap. Take a wave of 2 and imagine EnemyWaves signalled its end on the first death. Under the present lines the door is active at two alive, KillAll shoots both, and the door is off half a second later, so the test passes. With a step that shoots one and runs half a second, the count is 1 and the door would already be off, so the check that it is still active fails, as it should. With correct waves the door is still on at that moment and goes off only after the remaining enemy is shot.

So the missing piece is a way to shoot a chosen number of enemies. I add Kill with a count, which takes the list from Alive and shoots that many from its front. KillAll becomes a call to Kill with the full count, so the shot and its damage value are written in one place, and every existing KillAll call still shoots everyone who is alive at that moment.

I considered shooting a single enemy inline in each test by indexing into Alive. That would repeat the damage number in four places and read worse than the surrounding steps. I also considered killing by position, in the manner of AliveAt, but the enemies of these waves spawn on the same point, so a position cannot pick one out of the pair. A count says what the tests mean, and which enemy falls does not matter to any of them, so the helper promises nothing about the choice.

Kill should refuse a count larger than the number alive. Without that, indexing past the end of the list would still throw, but as an index error after some shots had already landed. An assertion up front states the real mistake, which is that the test expected more enemies than there are. For KillAll on an empty scene the count is zero, the assertion holds and nothing is shot, which is what the plain loop did.

In the door test I put the partial kill after the first check that the door is active. Half a second is the right wait, because the same test already requires the door to go off within half a second once everyone is dead; a premature signal would have the same time to show itself. I check that exactly one enemy lives as well, so the step cannot pass merely because the shot did nothing.

The test with hand-listed spawn points gets the same step, with the two-second run it already allows for the end to arrive after KillAll. It deserves its own step because its spawn points are set up by hand, and a wrong tally of living enemies could plausibly appear there and not in the other test. After one death its WaveEnds must still read 0, and after the second it must read 1, which the lines that follow already assert.

The pause between waves needs a test of its own. The listener test has a tight timeline of kills and waits, and squeezing a survivor into it would shift every later moment. The new test uses waves of 2 and 1, kills one enemy at three seconds and runs four more. The Waves helper probably still gives each wave a pause of two seconds, so four is ample for a next wave that starts its pause too early. If it came, two enemies would be alive and the single-enemy check would fail.

The rest of that test follows the last death. A second and a half after it nobody is alive, which shows that the pause begins at that death and not at the first one; another second and a half later the lone enemy of the second wave is in play and no end has been signalled. Once that enemy falls too, exactly one end arrives. I count living enemies there rather than checking the spawn point, since the enemy may have had time to walk off it.

Random spawning has a related gap. The test's name says it keeps five alive, yet it only sees the number climb to five from nothing. I kill two, check shortly afterwards that fewer than five live, and then require five again after two seconds. The interval is set to 0.3, so two replacements need well under that. The pool holds 7, enough for five living and two dead even if the dead are slow to return to it. I do this before the player reaches the stop trigger, so the later checks on when the end arrives still begin from five living enemies.

What I cannot settle from the tests is how EnemyWaves keeps its tally. I expect that it counts living enemies down to zero, which every new check relies on, and running the suite has to confirm it. If one of them fails, the wave code deserves a look before the wait times do. The Boss, destructible and enemy AI tests use only the shared Level method from this class, and that keeps its signature and behaviour. The opening comment describes KillAll as the one shooter, so it has to mention both helpers now.

@@ -3,9 +3,9 @@
  * how many enemies are alive where, and when the end of the waves is signalled. Level sets up a
  * town level in a chosen mission and is shared with the enemy AI tests; Waves builds an inactive
  * EnemyWaves object with spawn-point children and activates it once it is filled. Alive scans the
- * scene for active enemies that are not dead, KillAll shoots each of them, and WaveEnds counts the
- * EnemyWavesEnd messages that reach its object. Starter, stopper and listener scripts are wired to
- * the waves before the timed runs begin.
+ * scene for active enemies that are not dead, Kill shoots a given number of them and KillAll all of
+ * them, and WaveEnds counts the EnemyWavesEnd messages that reach its object. Starter, stopper and
+ * listener scripts are wired to the waves before the timed runs begin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,11 +110,20 @@
 		return count;
 	}
 
+	// The player's shots bring `count` living enemies down, no matter which; the others stay in play.
+	static void Kill(int count)
+	{
+		List<Health> alive = Alive();
+		// A test that asks for more enemies than there are fails here, before any shot.
+		Assert.True(alive.Count >= count);
+		for (int i = 0; i < count; i++)
+			Scene.Shoot(alive[i], 10000);
+	}
+
 	// The player's shots bring every living enemy down.
 	static void KillAll()
 	{
-		foreach (Health enemy in Alive())
-			Scene.Shoot(enemy, 10000);
+		Kill(Alive().Count);
 	}
 
 	static GameObject Trigger(GameObject state, string name, Vector3 position)
@@ -165,6 +174,12 @@
 		Assert.Equal(2, Alive().Count);
 		Assert.True(door.activeSelf);
 
+		// One death of the two is not the end: the door stays as it is for the survivor.
+		Kill(1);
+		Run(0.5f);
+		Assert.Single(Alive());
+		Assert.True(door.activeSelf);
+
 		KillAll();
 		Run(0.5f);
 
@@ -191,8 +206,46 @@
 		Run(2f);
 		Assert.Equal(0, waves.GetComponent<WaveEnds>().count);
 
-		KillAll();
-		Run(2f);
+		// With one of the two dead the end is still to come.
+		Kill(1);
+		Run(2f);
+		Assert.Single(Alive());
+		Assert.Equal(0, waves.GetComponent<WaveEnds>().count);
+
+		KillAll();
+		Run(2f);
+		Assert.Equal(1, waves.GetComponent<WaveEnds>().count);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void NextWaveWaitsForTheLastEnemyOfTheWaveBefore()
+	{
+		GameObject state = Level(out PreAllocatedObjectManager pool, 4);
+		EnemyWaves waves = Waves(state, pool, new[] { 2, 1 }, paused =>
+		{
+			paused.spawnAutomatically = true;
+			paused.gameObject.AddComponent<WaveEnds>();
+		}, new Vector3(0, 0, -16));
+		Run(3f);
+		Assert.Equal(2, Alive().Count);
+
+		// Four seconds are twice the pause between waves, yet the survivor stays alone.
+		Kill(1);
+		Run(4f);
+		Assert.Single(Alive());
+
+		// The pause begins with the last death: nobody at 1.5 seconds, the second wave's enemy by 3.
+		KillAll();
+		Run(1.5f);
+		Assert.Empty(Alive());
+		Run(1.5f);
+		Assert.Single(Alive());
+		Assert.Equal(0, waves.GetComponent<WaveEnds>().count);
+
+		KillAll();
+		Run(2f);
+		Assert.Empty(Alive());
 		Assert.Equal(1, waves.GetComponent<WaveEnds>().count);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
@@ -263,6 +316,14 @@
 		stop.SetActive(true);
 		Run(4f);
 		Assert.Equal(5, AliveAt(hidden));
+		Assert.Equal(5, Alive().Count);
+
+		// Two deaths leave a gap that the spawning fills up to five again; the pool of 7 has room
+		// for the two dead beside the five living.
+		Kill(2);
+		Run(0.2f);
+		Assert.True(Alive().Count < 5);
+		Run(2f);
 		Assert.Equal(5, Alive().Count);
 
 		// Reaching the stop trigger switches it off; after the kill there is no end within two
